A customer transaction whose system or journal date was never set, or lies outside what its smalldatetime column can store, is only refused by the data layer, with nothing in the model saying which date is wrong. Saving should refuse it up front and name each offending date.

Both dteSystemDate and dteJournalDate are non-nullable DateTime properties on smalldatetime columns. The summary already warns that the default of 0001-01-01 does not fit and that both must be set first, but nothing enforces it. A forgotten date therefore travels all the way to the store, where the failure is probably a bare overflow that mentions neither property. The import wizard copies both dates straight from another record, so an odd source date can arrive here unchanged.

I want the entity to check itself through IValidatableObject, which Entity Framework consults while saving when validation on save is enabled. A Required attribute does not help, because a non-nullable DateTime always has a value. A Range attribute on each property is closer, but it takes its bounds as strings parsed under the current culture, and an upper bound of 2079-06-06 would reject any later time that day. Throwing in the setters is worse, since it would also hit code that assigns a date provisionally and corrects it before saving.

Take dteSystemDate at 2015-03-02 and dteJournalDate left unset. Today the model raises no objection to either. With the check, Validate yields one result, tied to dteJournalDate. If both are unset it yields two, so the caller sees everything at once. A date of 2079-06-06 14:00 passes and 2079-06-07 is refused, because the upper bound is exclusive. The last half minute of 2079-06-06 still passes although smalldatetime would round it past its limit; I accept that rather than complicate the bound.

Callers with storable dates notice nothing. Those with bad dates now get Entity Framework's validation exception instead of a database update failure, so any handler that catches only the latter has to be checked, as does whether the context leaves validation on. Tests should pin down 1900-01-01 as accepted, the day before as refused, both sides of the upper bound, and the member name on each result.

@@ -13,7 +13,7 @@
 
 namespace Palladium.Model
 {
-    public partial class tblCustTran
+    public partial class tblCustTran : IValidatableObject
     {
         public tblCustTran()
         {
@@ -35,13 +35,30 @@
 
         /// <summary>
         /// smalldatetime keeps minutes only and cannot hold DateTime's default of 0001-01-01, so
-        /// this and dteJournalDate must be set before saving.
+        /// this and dteJournalDate must be set before saving. Validate reports either one that is
+        /// out of range.
         /// </summary>
         [Column(TypeName = "smalldatetime")]
         public DateTime dteSystemDate { get; set; }
 
         [Column(TypeName = "smalldatetime")]
         public DateTime dteJournalDate { get; set; }
+
+        /// <summary>
+        /// EF calls this while saving, when validation on save is enabled. smalldatetime holds
+        /// 1900-01-01 up to and including 2079-06-06, so the upper bound here is exclusive.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime first = new DateTime(1900, 1, 1);
+            DateTime end = new DateTime(2079, 6, 7);
+
+            if (dteSystemDate < first || dteSystemDate >= end)
+                yield return new ValidationResult("The system date is not set or is out of range.", new[] { "dteSystemDate" });
+
+            if (dteJournalDate < first || dteJournalDate >= end)
+                yield return new ValidationResult("The journal date is not set or is out of range.", new[] { "dteJournalDate" });
+        }
 
         [Required]
         [StringLength(20)]
